The plus and minus buttons beside the firm time limit often disagree with the time in the box. Stepping from 1 to 2 leaves minus disabled, so the user cannot step back. Stepping down to 1 or up to 120 leaves a button enabled that does nothing when clicked, and typing a time does not refresh either button. Unticking the limit at 120 even leaves minus enabled.

Both buttons should always match the current time and the checkbox, however the time was changed. The step size, the 1 and 120 limits, and the handling of empty or non-numeric text should stay as they are.

The state of the two step buttons is worked out in three separate places: the IsCheckedFirmTimeLimit setter, OnAddClick and OnDownClick. Each has its own version of the rule, and the two click handlers do not apply it to the value they have just produced. That is the root of the trouble: AddEnable and DownEnable should depend on the current time and the checkbox, but they are really a by-product of whichever path ran last.

OnAddClick is the clearest case. It parses the old text into result, assigns result + 1 to NonfirmTime, and then sets DownEnable from result, the value before the step. Suppose the limit is ticked with "1" in the box: the setter gives plus on and minus off. Clicking plus makes the text "2", but DownEnable is computed from 1 and stays false. The user sees 2 with minus greyed out, and has to go up to 3 before minus comes back. The same handler only switches plus off when it is entered with a value already at 120, so going from "119" to "120" leaves plus enabled for one click that does nothing.

OnDownClick mirrors this. From "2" it writes "1" and sets AddEnable correctly, because that line does use result - 1, but it leaves DownEnable alone. Minus only goes off on the following click, when result is 1 and the text cannot change. The empty-text branch in OnAddClick has a similar gap: it writes "1" and returns without touching either button, so minus stays enabled at the floor if it was enabled before.

The checkbox setter has a different fault. It first sets both buttons to the checkbox value, then lets the bounds overwrite them without looking at the checkbox again. Unticking with "120" in the box therefore ends with DownEnable true, and unticking with "1" ends with AddEnable true. FirmGridEnable goes false at the same moment, which probably hides this in the dialog if the buttons sit inside that grid, but the properties are still wrong, and anything else bound to them would show it.

I could patch each handler to test the new value instead of the old one. That would correct the clicks but leave three copies of the rule, and it would do nothing for a time typed into the box, since the NonfirmTime setter only raises its own notification today. Ticking the limit with an empty box and then entering "120" leaves both buttons enabled, even though 120 is the ceiling.

So I prefer a single private method that derives both flags from the checkbox and the current text, called from the two setters whose values it depends on. The click handlers always change the time through the NonfirmTime property, so they can stop dealing with the buttons and only decide whether a step is allowed. The call belongs inside the setter's changed-value check, after the field is stored: if the text has not changed, the flags are already right.

The rule itself needs care at the edges. Plus is on when the limit is ticked and the parsed time is below 120; minus is on when it is ticked and the time is above 1. Those are the same bounds the checkbox setter uses now, with its >= 120 and <= 1 tests turned round. Text that is empty or does not parse leaves both flags equal to the checkbox, as the setter does today, so plus can still start an empty box at 1. With the limit unticked both are off whatever the text says.

The values written by the steps must not move. For plus, a parsed time under 120 gains 1 and anything else stays. For minus, the present nesting requires result - 1 to be at least 0 and result to be above 1, which reduces to result > 1, so a single condition is equivalent. Fractions keep their current treatment: "2.5" still goes to "1.5", and "119.5" still goes to "120.5". That last one passes the ceiling, but it is a question about step values rather than button state, so I leave it alone. With the shared rule, plus at least goes off at "120.5".

The constructor and the members the dialog assigns, such as Header, FirmChecked and IsToFirm, are untouched, so the view that creates this object needs no change. AddEnable and DownEnable keep their public setters. The comments describing the old behaviour, particularly the one saying an empty time changes neither button and the one saying DownEnable is judged before the step, have to be rewritten because they would become false.

A test should tick the limit and pin the transitions: "1" plus gives "2" with both buttons on; "2" minus gives "1" with minus off; "119" plus gives "120" with plus off; an empty box plus gives "1" with minus off. It should also assign "120" directly to NonfirmTime and expect plus off at once, then untick and expect both off. Replacing "120" with non-numeric text while ticked should turn both back on.

@@ -129,31 +129,10 @@
                 {
                     _isCheckedFirmTimeLimit = value;
 
-                    // Checking the box enables the time grid and both step buttons, and unchecking
-                    // disables them; the bounds below then adjust the buttons.
+                    // Checking the box enables the time grid, and unchecking disables it; the step
+                    // buttons follow the checkbox and the current time.
                     FirmGridEnable = _isCheckedFirmTimeLimit;
-
-                    AddEnable = DownEnable = _isCheckedFirmTimeLimit;
-                    // 添加放盘时间启用
-                    decimal result;
-                    result = 0;
-                    // A parsed time at or above 120 disables only the plus button, and one at or
-                    // below 1 disables only the minus button. For example "120" gives Add off and
-                    // Down on. An empty or non-numeric value leaves both buttons equal to the
-                    // checkbox state.
-                    if (decimal.TryParse(NonfirmTime, out result))
-                    {
-                        if (result >= new decimal(120))
-                        {
-                            AddEnable = false;
-                            DownEnable = true;
-                        }
-                        else if (result <= 1)
-                        {
-                            AddEnable = true;
-                            DownEnable = false;
-                        }
-                    }
+                    UpdateStepButtons();
                     OnPropertyChanged("IsCheckedFirmTimeLimit");
                 }
             }
@@ -204,6 +183,8 @@
                 {
                     nonfirmTime = value;
                     OnPropertyChanged("NonfirmTime");
+                    // Typed and stepped times both pass through here.
+                    UpdateStepButtons();
                 }
             }
         }
@@ -324,7 +305,7 @@
         /// </summary>
         private void OnAddClick()
         {
-            // An empty time starts the counter at 1 without changing either button state.
+            // An empty time starts the counter at 1.
             if (string.IsNullOrEmpty(this.NonfirmTime))
             {
                 this.NonfirmTime = "1";
@@ -332,20 +313,12 @@
             }
             decimal result;
             result = 0;
-            // Steps up by 1 to a ceiling of 120: "5" becomes "6" and "119" becomes "120". At "120"
-            // the value stays and the plus button is disabled. Non-numeric text is left unchanged.
-            // DownEnable is judged on the value before the step.
-            if (decimal.TryParse(this.NonfirmTime, out result))
-            {
-                if (result >= new decimal(120))
-                {
-                    this.AddEnable = false;
-                }
-                else
-                {
-                    this.NonfirmTime = (result + 1).ToString();
-                }
-                this.DownEnable = result <= 1 ? false : true;
+            // Steps up by 1 while below 120: "5" becomes "6" and "119" becomes "120". At "120" the
+            // value stays. Non-numeric text is left unchanged. The NonfirmTime setter refreshes
+            // the step buttons.
+            if (decimal.TryParse(this.NonfirmTime, out result) && result < new decimal(120))
+            {
+                this.NonfirmTime = (result + 1).ToString();
             }
         }
         /// <summary>
@@ -355,25 +328,32 @@
         {
             decimal result;
             result = 0;
-            // Steps down by 1 with a floor of 1: "6" becomes "5" and re-enables plus because 5 is
-            // below 120. At exactly "1" the value stays and minus is disabled. Values below 1,
-            // empty text and non-numeric text change nothing. Fractions keep their fractional
-            // part, so "2.5" becomes "1.5".
+            // Steps down by 1 while above 1: "6" becomes "5". Values at or below 1, empty text and
+            // non-numeric text change nothing. Fractions keep their fractional part, so "2.5"
+            // becomes "1.5". The NonfirmTime setter refreshes the step buttons.
+            if (decimal.TryParse(this.NonfirmTime, out result) && result > 1)
+            {
+                this.NonfirmTime = (result - 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 根据时间限制勾选状态和当前放盘时间刷新加减按钮
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            bool canAdd = _isCheckedFirmTimeLimit;
+            bool canDown = _isCheckedFirmTimeLimit;
+            decimal result;
+            // A time at or above 120 turns plus off, and one at or below 1 turns minus off. An
+            // empty or non-numeric value leaves both buttons equal to the checkbox state.
             if (decimal.TryParse(this.NonfirmTime, out result))
             {
-                if ((result - 1) >= 0)
-                {
-                    if (result <= 1)
-                    {
-                        this.DownEnable = false;
-                    }
-                    else
-                    {
-                        this.NonfirmTime = (result - 1).ToString();
-                    }
-                    this.AddEnable = (result - 1) < new decimal(120) ? true : false;
-                }
-            }
+                canAdd = canAdd && result < new decimal(120);
+                canDown = canDown && result > 1;
+            }
+            this.AddEnable = canAdd;
+            this.DownEnable = canDown;
         }
 
         public void Init(PriceMatchParam priceMatchParam)
